The pointer handling in VerticalLevelSlider says the same things several times over. All four slider events repeat the same registration boilerplate, and press and release each spell out the same drag sequence, so the copies can easily drift apart. Please state each rule only once. Dragging, pointer capture and event handling must behave exactly as they do today, because this is purely a cleanup.

The constructor makes four calls to LevelMeterSlider.AddHandler. Each wraps a method in a new PointerEventHandler and passes a bare true as the last argument. That true is what matters: the comment above the calls explains that Slider handles pointer input itself, so a plain subscription would not be raised. Yet the rule is repeated four times as an unnamed literal, and a later event added with false would compile and quietly never arrive once the slider had handled it. The press and release methods have the same problem on a smaller scale. Both write IsSliderDragging, change the capture on LevelMeterSlider and set e.Handled to true, in that order, and they differ only in the flag value and the direction of the capture.

I want one small registration method that takes the routed event and the handler and always passes true, with the explanation sitting next to that argument. The constructor then reads as a list of which event goes to which method. A PointerEventHandler parameter lets me pass the method names directly, and the conversion still produces the delegate type that AddHandler is given now. For the drag sequence I want one method that receives the event args and the new drag state, with press and release as one-line callers.

I considered dropping the flag write on release and letting the capture-lost event clear it. That would be shorter, but it would make the flag depend on a capture having been obtained, and the result of CapturePointer is ignored here. It could also change when the flag flips. I also leave Slider_PointerCaptureLost out of the shared method: by then there is no capture to release, and marking that event handled might be noticed further up the tree. Looping over event and handler pairs would hide the wiring for no gain with four entries.

Take a press with some pointer. Today IsSliderDragging becomes true, the inner slider is asked to capture that pointer, and Handled ends up true. With the shared method isDragging is true, so the same three steps run in the same order. Take a cancel next. It goes to Slider_PointerReleased, which today sets the flag to false, releases the capture and sets Handled to true. With isDragging false the outcome is identical. The flag must still be written before the capture changes, since releasing the capture probably raises the capture-lost event, and a callback on the property should see the same sequence as before.

Nothing public changes. Callers elsewhere in the program register for changes on SliderValueProperty, and this work does not touch it. The handler names and signatures stay, and so do the registration order and the reuse of the release handler for cancel. A UI test should pin down that the flag turns true on press even though the slider handles that event itself, that it turns false on both release and cancel, and that a release outside the slider's bounds still ends the drag.

@@ -82,29 +82,32 @@
     public VerticalLevelSlider()
     {
         InitializeComponent();
-        // Registered with handledEventsToo set to true because Slider handles pointer input
-        // itself, and a plain event subscription would not be raised for these events.
-        LevelMeterSlider.AddHandler(UIElement.PointerPressedEvent, new PointerEventHandler(Slider_PointerPressed), true);
-        LevelMeterSlider.AddHandler(UIElement.PointerReleasedEvent, new PointerEventHandler(Slider_PointerReleased), true);
+        AddSliderHandler(UIElement.PointerPressedEvent, Slider_PointerPressed);
+        AddSliderHandler(UIElement.PointerReleasedEvent, Slider_PointerReleased);
         // Cancel reuses the release handler, so the drag flag and the capture are cleared the same
         // way as on a normal release.
-        LevelMeterSlider.AddHandler(UIElement.PointerCanceledEvent, new PointerEventHandler(Slider_PointerReleased), true);
-        LevelMeterSlider.AddHandler(UIElement.PointerCaptureLostEvent, new PointerEventHandler(Slider_PointerCaptureLost), true);
+        AddSliderHandler(UIElement.PointerCanceledEvent, Slider_PointerReleased);
+        AddSliderHandler(UIElement.PointerCaptureLostEvent, Slider_PointerCaptureLost);
     }
 
-    private void Slider_PointerPressed(object sender, PointerRoutedEventArgs e)
+    // Registers with handledEventsToo set to true because Slider handles pointer input
+    // itself, and a plain event subscription would not be raised for these events.
+    private void AddSliderHandler(RoutedEvent routedEvent, PointerEventHandler handler) =>
+        LevelMeterSlider.AddHandler(routedEvent, handler, true);
+
+    private void Slider_PointerPressed(object sender, PointerRoutedEventArgs e) => UpdateSliderDrag(e, isDragging: true);
+
+    private void Slider_PointerReleased(object sender, PointerRoutedEventArgs e) => UpdateSliderDrag(e, isDragging: false);
+
+    private void UpdateSliderDrag(PointerRoutedEventArgs e, bool isDragging)
     {
-        IsSliderDragging = true;
+        IsSliderDragging = isDragging;
         // Capture is taken on the inner Slider, so the release still arrives there when the
         // pointer leaves the slider mid-drag.
-        LevelMeterSlider.CapturePointer(e.Pointer);
-        e.Handled = true;
-    }
-
-    private void Slider_PointerReleased(object sender, PointerRoutedEventArgs e)
-    {
-        IsSliderDragging = false;
-        LevelMeterSlider.ReleasePointerCapture(e.Pointer);
+        if (isDragging)
+            LevelMeterSlider.CapturePointer(e.Pointer);
+        else
+            LevelMeterSlider.ReleasePointerCapture(e.Pointer);
         e.Handled = true;
     }
 
